The stored columns of a location property are described in four separate places: the code that loads a value, the code that returns it, the list of types and the list of names. Only the position number ties them together. Adding or moving a column means four matching changes, and a slip between two string columns compiles and silently puts data in the wrong property. Please rework this so that each column is described once. Column order, names, reported types, accepted data and the treatment of unknown indexes must all stay exactly as they are today.

A location property is loaded and read back by column index. Today SetColumnData has a switch with cases 0 to 8, GetColumnData has a second switch over the same nine numbers, and two static arrays, sTypes and sNames, give the type and the name by position. GetNumOfCols takes its answer from sTypes alone. So one fact, what column 3 is, is spread over four lists that agree only because someone kept them in step.

The weak point is that nothing checks this agreement. Columns 1, 2 and 3 are all strings: OrgID, PropName and CodeName. If someone swaps PropName and CodeName in one switch and forgets the other, or forgets sNames, the code compiles and every type check passes. The display name then lands in the code name, and nothing at run time complains. The private fields are even declared with mCodeName before mPropName, the reverse of the column order, which makes that slip an easy one.

A forgotten entry is just as quiet in places. If a tenth column gets its cases in both switches but no entry in sTypes, GetNumOfCols still answers 9, and a loop bounded by that count never reaches it. If it gets a type but no name, GetColumnName throws for an index that the count claims is valid.

I want one table in column order, where each entry holds the name, the storage type, a way to read the field and a way to write it. The five column members then become short lookups in that table. The count is the table's length, so count, names, types and accessors can no longer differ in number, and moving a column means moving one entry.

The smaller alternative is to name the positions with constants and keep the switches. That makes the cases easier to read, but it leaves all four lists in place, and the arrays would still depend on order without mentioning the constants. Reflection over the fields is another route, but it would tie the column names to field names and make the order depend on something outside the source text. A plain table with small lambdas is checked by the compiler and can be read at a glance.

The type check also deserves a single home. Every case in SetColumnData tests the incoming object against the column's type before casting, and for eight of the nine columns that type is the one sTypes lists. I can therefore test against the entry's own type once, with IsInstanceOfType, and let the writers do only the cast. For int, bool and string this gives the same answer as the is operator, including false for null, so a null from the store still leaves the field untouched.

KnownType is the one exception and must stay one. It is reported as Int32, held in a short, and accepts either Int16 or Int32 when loaded. The entry therefore needs an optional second accepted type, which only this column sets. Its writer has to tell the two apart, because unboxing a boxed Int16 directly to int throws an InvalidCastException.

Take index 7 with the Int32 value 70000. The present code goes through the Int32 branch, casts to short and stores 4464, and GetColumnData(7) returns a boxed short of 4464. With the table, the value matches the column's main type, the writer takes the same cast, and the result is again a boxed short of 4464. Rejecting such values might be sensible one day, but that would change what loads, so I keep the wrap and the comment that explains it.

Take index 0 with the string "12" on a fresh object. Today the Int32 test fails, mID stays 0 and the method returns true. In the new form the string is not an instance of the column's type, the writer is never called, mID stays 0 and the method still returns true. Loading Int32 12 stores 12 both ways.

Indexes outside the table need care, because the members do not treat them alike. SetColumnData falls through its switch and returns true, GetColumnData returns null, while GetColumnName and the indexed GetColumnType index an array directly and throw IndexOutOfRangeException. I keep all of this: the first two test the bounds, including negative values, and the other two index the table with no guard. GetColumnData(9) stays null and GetColumnName(9) still throws.

Nothing on the public surface moves. The collection class creates properties with the parameterless constructor, and the Word export takes a LocationProp as an argument; neither depends on how the columns are held. The two old arrays are private statics, so no other class can be naming them. The new helper types are private and nested, which also gives the lambdas access to the private fields.

There is a small cost: each load now goes through a delegate call and a runtime type test instead of a switch and an is check. The values are boxed already, and this code fills property definitions rather than bulk data, so I expect the difference to be lost in the work around it. The table is built once per type and holds no instance, since each reader and writer receives the property it works on.

Two comments need attention. The summary on SetColumnData refers to sTypes, which goes away, so it has to point at the table and can also say that data of the wrong type is ignored. The description at the top of the class stays true, but it is the natural place to tell the next reader where a column is defined.

A test should pin the nine names and types in order, then write a distinct value to every column and read it back by the same index, checking PropName and CodeName through their properties so that a swap cannot hide. It should also cover KnownType loaded as Int16 and as Int32, including 70000, and check that the value returned is a short. Null and wrongly typed data should leave the earlier value in place, and indexes -1 and 9 should behave as described for each member.

@@ -2,7 +2,8 @@
  * Describes one custom location property: its names, field type, flags, value list and known type.
  * All fields are filled by SetColumnData, and CodeName, PropName, KnownType and IsActive have no
  * setters. The parameterless GetColumnType maps the property's own field type to a CLR type. The
- * indexed overload instead gives the storage type of one of this record's nine columns.
+ * indexed overload instead gives the storage type of one of this record's nine columns. The name,
+ * storage type, reader and writer of each column stand together in sColumns, in column order.
  */
 namespace SurveyToGo.Logic
 {
@@ -124,6 +125,39 @@
 		private short mKnownType;
 		private bool mActive;
 
+		private delegate object ColumnReader (LocationProp inProp);
+		private delegate void ColumnWriter (LocationProp inProp, object inData);
+
+		/// <summary>
+		/// One stored column: its name, its storage type and how to read and write its field.
+		/// </summary>
+		private class PropColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly ColumnReader Read;
+			public readonly ColumnWriter Write;
+
+			/// <summary>
+			/// A second type that Write can take besides DataType; null for most columns.
+			/// </summary>
+			public Type AlsoAccepts;
+
+			public PropColumn (string inName, Type inDataType, ColumnReader inRead, ColumnWriter inWrite)
+			{
+				Name = inName;
+				DataType = inDataType;
+				Read = inRead;
+				Write = inWrite;
+			}
+
+			public bool Accepts (object inData)
+			{
+				return DataType.IsInstanceOfType (inData) ||
+					(AlsoAccepts != null && AlsoAccepts.IsInstanceOfType (inData));
+			}
+		}
+
 		public LocationProp ()
 		{
 		}
@@ -150,153 +184,68 @@
 		}
 
 		/// <summary>
-		/// KnownType is stored as a short and accepts Int16 or Int32 values; sTypes reports
-		/// Int32. All indexes return true.
+		/// Data of a type that the column does not accept is ignored. KnownType is stored as a short
+		/// and accepts Int16 or Int32 values; sColumns reports Int32. All indexes return true.
 		/// </summary>
 		internal override bool SetColumnData (int inIdx, object inData)
 		{
-			bool rc = true;
-			switch (inIdx) {
-			case 0:
-				if (inData is Int32)
-				{
-					mID = (int)inData;
-				}
-				break;
-			case 1:
-				if (inData is string)
-				{
-					mOrgID = (string)inData;
-				}
-				break;
-			case 2:
-				if (inData is string)
-				{
-					mPropName = (string)inData;
-				}
-				break;
-			case 3:
-				if (inData is string)
-				{
-					mCodeName = (string)inData;
-				}
-				break;
-			case 4:
-				if (inData is Int32)
-				{
-					mFlags = (int)inData;
-				}
-				break;
-			case 5:
-				if (inData is Int32)
-				{
-					mPropType = (int)inData;
-				}
-				break;
-			case 6:
-				if (inData is Int32)
-				{
-					mValueListID = (int)inData;
-				}
-				break;
-			case 7:
-				if (inData is Int16)
-				{
-					mKnownType = (short)inData;
-				}
-				else if (inData is Int32)
-				{
-					// The cast is unchecked by default, so an Int32 outside the short range wraps;
-					// 70000 becomes 4464.
-					mKnownType = (short)(int)inData;
-				}
-				break;
-			case 8:
-				if (inData is bool)
-				{
-					mActive = (bool)inData;
-				}
-				break;
-			}
-
-			return rc;
+			if (inIdx >= 0 && inIdx < sColumns.Length && sColumns[inIdx].Accepts (inData))
+			{
+				sColumns[inIdx].Write (this, inData);
+			}
+
+			return true;
 		}
 
 		internal override object GetColumnData (int inIdx)
 		{
-			// Indexes outside 0 to 8 yield null.
-			object rc = null;
-			switch (inIdx) {
-			case 0:
-				rc = mID;
-				break;
-			case 1:
-				rc = mOrgID;
-				break;
-			case 2:
-				rc = mPropName;
-				break;
-			case 3:
-				rc = mCodeName;
-				break;
-			case 4:
-				rc = mFlags;
-				break;
-			case 5:
-				rc = mPropType;
-				break;
-			case 6:
-				rc = mValueListID;
-				break;
-			case 7:
-				rc = mKnownType;
-				break;
-			case 8:
-				rc = mActive;
-				break;
-			}
-
-			return rc;
+			// Indexes outside the table yield null.
+			if (inIdx < 0 || inIdx >= sColumns.Length)
+			{
+				return null;
+			}
+
+			return sColumns[inIdx].Read (this);
 		}
 
 		internal override int GetNumOfCols ()
 		{
-			return sTypes.Length;
+			return sColumns.Length;
 		}
 
 		internal override string GetColumnName (int inIdx)
 		{
-			return sNames[inIdx];
+			return sColumns[inIdx].Name;
 		}
 
 		internal override Type GetColumnType (int inIdx)
 		{
-			return sTypes[inIdx];
-		}
-
-		//Create static arrays for both column names and column types
-		static Type[] sTypes = {
-			   typeof (Int32),
-			   typeof (string),
-			   typeof (string),
-			   typeof (string),
-			   typeof (Int32),
-			   typeof (Int32),
-			   typeof (Int32),
-			   typeof (Int32),
-			   typeof (bool)
-		   };
-
-		static string[] sNames = {
-			"ID",
-			"OrgID",
-			"PropName",
-			"CodeName",
-			"Flags",
-			"PropType",
-			"ValueListID",
-			"KnownType",
-			"Active"
+			return sColumns[inIdx].DataType;
+		}
+
+		//The position of an entry is its column index, so the order must match the stored data
+		static readonly PropColumn[] sColumns = {
+			new PropColumn ("ID", typeof (Int32), inProp => inProp.mID,
+				(inProp, inData) => inProp.mID = (int)inData),
+			new PropColumn ("OrgID", typeof (string), inProp => inProp.mOrgID,
+				(inProp, inData) => inProp.mOrgID = (string)inData),
+			new PropColumn ("PropName", typeof (string), inProp => inProp.mPropName,
+				(inProp, inData) => inProp.mPropName = (string)inData),
+			new PropColumn ("CodeName", typeof (string), inProp => inProp.mCodeName,
+				(inProp, inData) => inProp.mCodeName = (string)inData),
+			new PropColumn ("Flags", typeof (Int32), inProp => inProp.mFlags,
+				(inProp, inData) => inProp.mFlags = (int)inData),
+			new PropColumn ("PropType", typeof (Int32), inProp => inProp.mPropType,
+				(inProp, inData) => inProp.mPropType = (int)inData),
+			new PropColumn ("ValueListID", typeof (Int32), inProp => inProp.mValueListID,
+				(inProp, inData) => inProp.mValueListID = (int)inData),
+			// The cast is unchecked by default, so an Int32 outside the short range wraps;
+			// 70000 becomes 4464.
+			new PropColumn ("KnownType", typeof (Int32), inProp => inProp.mKnownType,
+				(inProp, inData) => inProp.mKnownType = (inData is Int16) ? (short)inData : (short)(int)inData)
+				{ AlsoAccepts = typeof (Int16) },
+			new PropColumn ("Active", typeof (bool), inProp => inProp.mActive,
+				(inProp, inData) => inProp.mActive = (bool)inData)
 		};
 
 
